When a game data or language file cannot be fetched, the manager quietly tries again every two seconds for as long as it takes. Nothing outside it can tell that this is happening, so a loading screen can only sit there, and an ailing server is asked at the same pace by every client.

Let the rest of the game learn of each failed try: which address, how many tries have failed, and how long until the next. Space repeated tries out up to a sensible limit, with the first still after two seconds. Let the game ask for waiting fetches to be sent immediately.

Today a failed fetch writes an error with `Debug.LogError` and starts `Retry(url, onText)`, which waits `RETRY_SECONDS` and calls `Download` again with the same two arguments. Nothing carries over from one try to the next, so the tenth failure is handled exactly like the first. The only trace is a log line, which a player never sees and other code cannot act on.

Two needs come out of that. A loading screen wants to say that the connection is failing and offer a button, and a server in trouble wants fewer requests, not a steady one every two seconds from each client. Both rest on the same missing fact, the number of tries that have failed, so I treat them as one change: once the count travels with the fetch, the wait can be derived from it and both can be reported.

I carry the count as a last parameter of `Download`, defaulting to zero. A fresh fetch therefore starts at zero without its call being touched, and only a repeated one passes a number. A single counter on the component would be shorter, but it would mix separate fetches: if a language file and the game data were both failing, each would lengthen the other's wait, and a success of one would raise the question of whether to reset the other.

The wait doubles from `RETRY_SECONDS` and stops growing at a new limit of 30 seconds. With the present lines, a server that fails five times in a row is asked again after 2, 2, 2, 2 and 2 seconds. With the new ones the waits are 2, 4, 8, 16 and 30, because the fifth value would be 32 and is cut to the limit. A single hiccup costs the player just what it costs now, since the first wait is still 2.

I compute the wait with `Math.Pow` and `Math.Min` in double and convert at the end. The power grows without bound over a very long outage, but the minimum is taken before the conversion to float, so the result never leaves the range from 2 to 30. Doubling a stored delay would also work, yet the count is needed for the report anyway, and one number is easier to keep right than two.

The notice is an event, `DownloadFailed`, with the address, the count and the seconds until the next try. I prefer it to a second callback on the public download methods: the code that starts a fetch and the screen that shows trouble are probably different classes, and the existing callers pass only what they need for success. With no subscriber the event is null and is skipped, so code that ignores it sees only the longer waits.

Longer waits make the manual retry matter more. Sitting out 30 seconds after the network has come back is annoying, so `RetryNow` sends everything that is waiting. For that the manager has to know what is waiting, and a coroutine alone does not tell. I keep a small `PendingRetry` object per waiting fetch in a list, holding the address, the count and the handler, and `RetryPending` says whether the list has anything in it, which is what a button needs to decide if it should be enabled.

The risk there is sending a fetch twice, once by hand and once when its timer runs out. I could hold on to the coroutines and stop them, but then each entry would need its handle, which exists only after the coroutine has been started. Letting the list decide is simpler: `RetryNow` empties it before sending, and the coroutine sends only if `Remove` still finds its own entry. A timer that wakes up late finds nothing and ends. Each retry is a distinct object, so a fetch that fails again while an old timer is still running is not mistaken for the earlier one.

Order inside the failure branch matters as well. The entry is added and the coroutine started before the event is raised. A subscriber can thus read `RetryPending` as true or even call `RetryNow` from its handler, and one that throws does not cost the fetch its next try. `RetryNow` works on a copy of the list, so nothing that happens while it sends can disturb the loop.

`RetryNow` keeps the count rather than starting over. Say three tries have failed and the 8 second wait is running. The player presses the button and the request fails again: the report says 4 and the next wait is 16. Resetting would let an impatient player bring back the two second pace, which is the pace I am trying to get away from. The button is always there for the next attempt, so keeping the count costs little.

What stays as it is: there is still no final failure, and a fetch is repeated until it succeeds, so the promise in the class comment about the callback holds. That comment gains a word on the growing waits, because it is where a reader looks for the retry behaviour. The error line in the log is the same, and the waiting still goes through `WaitForSeconds`, so it follows game time as before.

A test should use a server that fails a set number of times and then answers. It should pin the reported counts and waits, 1 with 2 seconds and 2 with 4, and that the callback comes once. Another should call `RetryNow` during a wait, check that a request goes out immediately and `RetryPending` turns false, then let the original wait run out and check that no second request follows. Existing tests that go through several failures, if there are any, still have to be checked against their time limits, since the second wait is now longer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -14,10 +15,21 @@
 	/// <summary>
 	/// Fetches the game data and language files the server names and holds their tables. A failed
 	/// fetch is tried again until it succeeds, so the callback always comes with the data in place.
+	/// The wait before each new try grows up to a limit, and DownloadFailed tells of every failure.
 	/// </summary>
 	public class GamedataManager : MonoBehaviour, IGamedataProvider
 	{
 		private const float RETRY_SECONDS = 2f;
+		private const float RETRY_SECONDS_MAX = 30f;
+
+		private class PendingRetry
+		{
+			public string Url;
+			public int Failures;
+			public Action<string> OnText;
+		}
+
+		private readonly List<PendingRetry> _pendingRetries = new List<PendingRetry>();
 
 		private string _hash;
 
@@ -33,6 +45,20 @@
 		public string Version { get; private set; }
 
 		public string gdUrl { get; private set; }
+
+		/// <summary>
+		/// Raised after each failed try of a fetch, with its url, the number of its tries that have
+		/// failed so far and the seconds until the next one.
+		/// </summary>
+		public event Action<string, int, float> DownloadFailed;
+
+		/// <summary>
+		/// Whether a failed fetch is waiting for its next try, which RetryNow would send at once.
+		/// </summary>
+		public bool RetryPending
+		{
+			get { return _pendingRetries.Count > 0; }
+		}
 
 		void Awake()
 		{
@@ -74,9 +100,24 @@
 		}
 
 		/// <summary>
-		/// Hands on the body as text, unzipped when it is gzip data.
+		/// Sends the fetches that are waiting for their next try without waiting any longer. Their
+		/// failures still count, so the waits do not start over if they fail again.
 		/// </summary>
-		private void Download(string url, Action<string> onText)
+		public void RetryNow()
+		{
+			PendingRetry[] retries = _pendingRetries.ToArray();
+			_pendingRetries.Clear();
+			foreach (PendingRetry retry in retries)
+			{
+				Download(retry.Url, retry.OnText, retry.Failures);
+			}
+		}
+
+		/// <summary>
+		/// Hands on the body as text, unzipped when it is gzip data. The failures are the tries of
+		/// this fetch that have failed so far.
+		/// </summary>
+		private void Download(string url, Action<string> onText, int failures = 0)
 		{
 			new HTTPRequest(new Uri(url), HTTPMethods.Get, (HTTPRequest req, HTTPResponse res) =>
 			{
@@ -86,14 +127,30 @@
 					return;
 				}
 				Debug.LogError("Game data download failed: " + url + " " + (res != null ? res.StatusCode.ToString() : req.State.ToString()));
-				StartCoroutine(Retry(url, onText));
+				PendingRetry retry = new PendingRetry { Url = url, Failures = failures + 1, OnText = onText };
+				float seconds = GetRetrySeconds(retry.Failures);
+				_pendingRetries.Add(retry);
+				StartCoroutine(Retry(retry, seconds));
+				if (DownloadFailed != null)
+				{
+					DownloadFailed(url, retry.Failures, seconds);
+				}
 			}).Send();
 		}
 
-		private IEnumerator Retry(string url, Action<string> onText)
+		private IEnumerator Retry(PendingRetry retry, float seconds)
 		{
-			yield return new WaitForSeconds(RETRY_SECONDS);
-			Download(url, onText);
+			yield return new WaitForSeconds(seconds);
+			// RetryNow may have sent it in the meantime.
+			if (_pendingRetries.Remove(retry))
+			{
+				Download(retry.Url, retry.OnText, retry.Failures);
+			}
+		}
+
+		private static float GetRetrySeconds(int failures)
+		{
+			return (float)Math.Min(RETRY_SECONDS * Math.Pow(2, failures - 1), RETRY_SECONDS_MAX);
 		}
 
 		private static string Decode(byte[] data)
